The ad, URL and package test buttons on the crypto settings page are poor diagnostics. The two launch tests block the UI thread until the launcher finishes, so the page can freeze. A URL the device cannot handle, or a missing package launcher, makes the tap do nothing at all, and an error in any of the three escapes the click handler.

Keep the page responsive while a test runs and stop the same button from being tapped again meanwhile. When a test cannot proceed or fails, tell the tester why in an alert; failures should also be logged. Successful tests stay quiet.

These three buttons exist so that someone can check on a device whether an integration works. The present handlers serve that badly: they wait synchronously on asynchronous services, and where they find that the work cannot be done they keep it to themselves. I want each tap to leave the page usable and, if something goes wrong, to end in a sentence the tester can read.

The blocking is plain in the launch handlers. The URL test reads the Result of CanOpenAsync and then calls Wait on OpenAsync; the package test calls Wait on its own OpenAsync. Click handlers run on the UI thread, so until those tasks complete nothing on the page can be drawn or tapped. It can be worse than a pause: if a launcher implementation awaits something and needs the UI context to continue, the thread it needs is the one sitting in Wait, and neither side moves. Whether the current implementations do that still has to be checked, but the page should not depend on the answer.

The silence is just as deliberate in the code. The comment in the URL handler says that when the launcher cannot handle the address the click does nothing, and the package handler says the same about an unregistered launcher. In an ordinary feature that might be tolerable. In a test button it makes a negative result look the same as a tap that never registered.

Simply marking the handlers async and swapping Wait for await would cure the freeze but open another gap. Once the UI thread is free, the tester can tap again while the first launch is still pending, which the blocking used to prevent by accident. So the button has to be disabled for the duration, and it has to come back whatever happens, which means a finally block. Repeating that in three handlers invites one of them to drift, so I put the click behaviour in one private method, RunTestOnClick, which takes the button and the test to run.

For the shape of the test I choose a function returning a task of string, where the string is a problem to show and null means there is nothing to say. A boolean would be smaller, but the reasons differ: no application for the URL is a different finding from no launcher being registered, and only the handler knows which applies. Letting each handler call DisplayAlert itself would also work, but then failures and refusals would be presented in separate places. With a returned text there is one alert, titled with the button's own text, so the tester also sees which test it belongs to.

Failures go through a second small method, FindProblemAsync, which awaits the test, and on an exception logs it through the ILogger from the service locator and returns a text starting with "The test failed: ". Resolving the logger at that moment follows how these handlers already get their services. I keep the broad catch inside this method and not around the alert, so that it covers the test itself and does not hide a fault in showing the result.

Take the URL test when CanOpenAsync yields false. Today the condition is false, OpenAsync is skipped, and the handler ends with nothing on screen. Under the new code the handler returns "No application on this device can open the test URL.", and the tester gets an alert titled "LaunchApp Url Test" with that sentence. OpenAsync is still not called. When CanOpenAsync yields true, OpenAsync is awaited, the result is null, and no alert appears; the button simply becomes available again.

Now take the package test with a launcher whose task fails with an InvalidOperationException carrying the message "not installed". Today Wait throws an AggregateException around it and that leaves the click handler, which in a mobile app probably means a crash. With await the original exception arrives unwrapped, so the logged entry is the real one and the alert reads "The test failed: not installed". That is a useful side effect of awaiting: the message of the wrapper would have told the tester very little.

The ad test is the odd one, because TestAd is called without anything to wait for. I leave that call as it is and return an already completed task holding null. The handler does not need to be async for this: if TestAd throws directly, the exception surfaces while FindProblemAsync is invoking the test, inside its try, so it is logged and shown like the others. What the ad does on screen after TestAd returns is outside what this button can judge, and I do not claim otherwise in a message.

The null check in the package handler stays, turned round so that a missing launcher returns "No application launcher is registered." early. If the service locator throws for a missing registration and does not return null, which still has to be checked, the catch covers that path too, and the tester sees the locator's message. Either way the tap has a visible end.

I keep the continuations on the captured context, with no ConfigureAwait(false) in these methods. After the test finishes, the code shows an alert and sets IsEnabled, and both belong on the UI thread. The button is re-enabled only after the alert has been dismissed, since the alert is awaited inside the same try. Disabling is per button: a tester could still start the ad test while a URL launch is pending. I accept that, because the three tests are separate checks, and a page-wide lock would add state for little gain.

The button that resets the terms status stays out of this. According to the summary at the top of the file it stores a status and asks for a relaunch, so it already ends in a message and is not a test of an external integration. I do extend that summary with a sentence on the awaited tests, and the two comments that promise a click doing nothing have to change, because they would be false afterwards.

Nothing about the page's public face moves. FactoryPageBuilder maps SettingsViewModel to this type and SettingsRouteStrategy recognises the page by type, and both keep working because the class name, its base and its constructors are untouched. The only new dependency is System.Threading.Tasks for the Task types.

A test should replace the launchers with fakes whose tasks it completes by hand. It should pin that the click returns while CanOpenAsync is pending and that the button is disabled until the end. With false it should see that OpenAsync is never called and that the problem text is shown; with true, that OpenAsync gets the same URL and no alert follows. A failing OpenAsync should give one logged exception, one alert and an enabled button. The last of these matters most to me, since a button that stays disabled after one failure would make the page useless for a second attempt.

@@ -4,9 +4,12 @@
  * present, add one button each in rows 6 to 9, each spanning two columns. Each button's click
  * handler resolves its service from the service locator at click time. The buttons reset the terms
  * status and ask for a relaunch, show a test ad, open a fixed URL, or launch an app by package id.
+ * The last three run as awaited tests: the button is disabled meanwhile, and a problem that stops
+ * the test is shown in an alert.
  * The helpers rely on Content having been set by InitializeComponent.
  */
 using System;
+using System.Threading.Tasks;
 
 using DravaLix.Logging.Abstractions.Standard;
 
@@ -48,6 +51,53 @@
         /// </summary>
         public SettingsCryptoView() : this(ServiceLocator.Resolve<ILogger>()) { }
 
+        /// <summary>
+        /// Runs a test each time its button is clicked. The test is awaited, so the page keeps
+        /// responding, and the button is disabled until the test has ended and any problem has
+        /// been shown.
+        /// </summary>
+        /// <param name="button">The button to attach to; its text becomes the alert title.</param>
+        /// <param name="test">Returns the problem to show, or null when there is none.</param>
+        private void RunTestOnClick(Button button, Func<Task<string>> test)
+        {
+            button.Clicked += async (sender, e) =>
+            {
+                button.IsEnabled = false;
+
+                try
+                {
+                    string problem = await FindProblemAsync(test);
+
+                    if (problem != null)
+                    {
+                        await DisplayAlert(button.Text, problem, "Ok");
+                    }
+                }
+                finally
+                {
+                    button.IsEnabled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Awaits the test and returns the problem it reports. An exception is logged and turned
+        /// into a problem as well, so the tester sees why the test failed.
+        /// </summary>
+        private static async Task<string> FindProblemAsync(Func<Task<string>> test)
+        {
+            try
+            {
+                return await test();
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Resolve<ILogger>().LogError(exception);
+
+                return $"The test failed: {exception.Message}";
+            }
+        }
+
         private void AddRejectTermsAndConditionsButton()
         {
             // If no element with this name exists in the XAML, the method adds nothing.
@@ -82,10 +132,12 @@
                 {
                     Text = "Ads Test"
                 };
-                adsTestButton.Clicked += (sender, e) =>
+                RunTestOnClick(adsTestButton, () =>
                 {
                     ServiceLocator.Resolve<IAdService>().TestAd();
-                };
+                    // There is nothing to await here; only an exception counts as a problem.
+                    return Task.FromResult<string>(null);
+                });
 
                 // Each helper uses its own row (6 to 9), so the buttons do not overlap.
                 settingsGrid.Children.Add(adsTestButton, 0, 7);
@@ -104,18 +156,22 @@
                     Text = "LaunchApp Url Test"
                 };
 
-                launchAppUrlButton.Clicked += (sender, e) =>
+                RunTestOnClick(launchAppUrlButton, async () =>
                 {
                     string url = "https://www.amazon.es/pa%C3%B1ales-Dodot/s?ie=UTF8&page=1&rh=i%3Aaps%2Ck%3Apa%C3%B1ales%20Dodot";
                     IUriSchemeLauncherService service = ServiceLocator.Resolve<IUriSchemeLauncherService>();
 
                     // The URL is opened only when the launcher reports it can handle it; otherwise
-                    // the click does nothing.
-                    if (service.CanOpenAsync(url).Result)
+                    // the tester is told so.
+                    if (!await service.CanOpenAsync(url))
                     {
-                        service.OpenAsync(url).Wait();
+                        return "No application on this device can open the test URL.";
                     }
-                };
+
+                    await service.OpenAsync(url);
+
+                    return null;
+                });
 
                 settingsGrid.Children.Add(launchAppUrlButton, 0, 8);
                 Grid.SetColumnSpan(launchAppUrlButton, 2);
@@ -132,15 +188,19 @@
                 {
                     Text = "LaunchApp Package Test"
                 };
-                launchAppPackageButton.Clicked += (s, e) =>
+                RunTestOnClick(launchAppPackageButton, async () =>
                 {
                     var service = ServiceLocator.Resolve<IApplicationIdLauncherService>();
-                    // If no launcher is registered, the click does nothing.
-                    if (service != null)
+                    // Without a registered launcher there is nothing to test, so the tester is told.
+                    if (service == null)
                     {
-                        service.OpenAsync("com.amazon.mShop.android.shopping").Wait();
+                        return "No application launcher is registered.";
                     }
-                };
+
+                    await service.OpenAsync("com.amazon.mShop.android.shopping");
+
+                    return null;
+                });
 
                 settingsGrid.Children.Add(launchAppPackageButton, 0, 9);
                 Grid.SetColumnSpan(launchAppPackageButton, 2);
